Description generators can only produce XML one way through the shared serialization helper: windows-1251, with no namespace declarations. A generator whose recipient expects another encoding, or a root element with particular namespace prefixes, has to bypass the helper and repeat its setup.

Let each generator state the encoding and the namespace declarations of its description XML, and let it choose a different format for a single document when it needs to. Generators that state nothing must keep producing exactly what they produce today, with no change to their code, because receiving systems rely on that format.

The base class owns the step that turns a description model into XML, and that step is closed. SerializeXml takes only the model. Inside, it builds an XmlSerializerNamespaces holding a single mapping from the empty prefix to the empty namespace, then passes that and Encoding.GetEncoding("windows-1251") to the cached serializer. Neither choice can be influenced from a subclass, although both are properties of the document being described and not of serialization in general.

The consequence is that the helper suits one family of recipients only. A generator that needs UTF-8, or a declared prefix, can still reach _withCacheSerializer, since it is protected, but it then has to rebuild the namespace object itself and remember why the empty mapping is there. Forgetting that mapping brings back the default xsi and xsd declarations, which is exactly what the existing comment warns about. I want that knowledge to stay in one place.

The class already lets subclasses describe themselves through properties: SupportTransactionType and SupportDocumentType sit side by side for that purpose. The format of the XML is the same sort of fact, so I add two more properties next to them, XmlEncoding and XmlNamespaces. They have to be virtual and not abstract. BaseFssDescGenerator, RpnReportDescGenerator, EfsDescGenerator and StatReportDescDescGenerator all derive from this class, and an abstract member would force an answer from each of them, or from their descendants, for a format they already get.

I considered constructor parameters instead. The constructor is for injected services, and every subclass passes its arguments through, so widening it would disturb all of them for something that is constant per generator. Optional parameters on the present SerializeXml are another possibility, but then every call inside a generator would have to repeat the format, and one forgotten argument would quietly yield windows-1251.

Still, one generator may need a second piece of XML in another format. For that I keep the one-argument SerializeXml with its present signature and let it forward the two properties to an overload that takes the encoding and the namespaces explicitly. Ordinary calls read as before, and the exceptional one is visible at the call site. Both go through the same body, so the rule about default declarations cannot drift between them.

For the type of the namespace property I prefer a read-only dictionary from prefix to URI over XmlSerializerNamespaces. The latter is mutable, so a subclass that holds one in a static field and a helper that adds to it would interfere with each other. With a dictionary the helper builds a fresh XmlSerializerNamespaces for each call, as it does now, and only reads what the subclass supplies. A dictionary also rules out the same prefix appearing twice.

The empty mapping goes in first, and the subclass entries follow. XmlSerializerNamespaces.Add replaces the URI when a prefix is already present, so a subclass that wants a default namespace simply supplies an entry for the empty prefix and it wins. When there are no entries the loop does nothing and the serializer receives the same single mapping as today. That is why I see no need for a separate branch for the plain case.

Take a model whose root, Package, belongs to the namespace urn:example:desc. Under the present lines the empty prefix is tied to the empty namespace, so XmlSerializer has to invent a prefix and the root comes out along the lines of q1:Package with xmlns:q1 bound to that URI. If the generator supplies the entry d for urn:example:desc, the new lines pass both mappings and the root becomes d:Package with xmlns:d declared. If it supplies the empty prefix for that URI instead, the root is a bare Package with the URI as default namespace. A model with no namespace and no overrides still gives a bare Package with no declarations.

Encoding deserves a similar look. With no override, XmlEncoding returns Encoding.GetEncoding("windows-1251"), the very expression used now, evaluated on each call just as before, so the code page provider has to be registered no earlier than it does today. A subclass returning Encoding.UTF8 should know that this instance carries a byte order mark, which some recipients reject; new UTF8Encoding(false) avoids it. I put that in the property's documentation, because it is the most likely surprise for whoever overrides it.

The encoding has to survive the way into the document. GeneratePackageContent copies the stream from GenerateXmlDoc into the temp stream byte for byte, with no text reader in between, so nothing there needs different behaviour. I do record the reason in its comment, since a later switch to text copying would break the new freedom. It also matters that the two properties act only through SerializeXml: a generator that builds its stream some other way is not re-encoded. GenerateXmlDoc is where an implementer would look for that, so it gets a short description.

One thing remains to be checked: the cached serializer probably keys its cache on the model type and applies encoding and namespaces per call, given that it receives them as arguments. If it kept the first namespaces it saw for a type, the explicit overload would be affected when one model is written in two formats. The comment at the top of the file also needs correcting, because it presents windows-1251 without namespaces as the only outcome, where it is now the default.

A test can use a small subclass that exposes SerializeXml and a substitute serializer that records its arguments. It should pin that no overrides give windows-1251 and exactly one mapping, empty to empty; that overrides reach the serializer; that an entry for the empty prefix replaces the initial mapping while another prefix is added beside it; and that the explicit overload ignores the properties. A further test with the real serializer, writing the same model twice in different formats, would settle the caching question.

@@ -4,9 +4,12 @@
  * puts that XML into a new document with compression and encryption turned off. The content goes
  * from GenerateXmlDoc through GeneratePackageContent, which copies it into a temp stream, and ends
  * up in the document's Content. Helpers let subclasses cast their extra input to the model they
- * expect and serialize it as windows-1251 XML with no namespace declarations.
+ * expect and serialize it as XML. By default that is windows-1251 with no namespace declarations;
+ * a subclass overrides XmlEncoding and XmlNamespaces to change the format of all its XML, or passes
+ * both to SerializeXml to change it for a single document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,6 +44,9 @@
         protected readonly IWebAppConfig _webAppConfig;
         protected readonly IXmlWithCacheSerializer _withCacheSerializer;
 
+        private static readonly IReadOnlyDictionary<string, string> _noNamespaces =
+            new Dictionary<string, string>();
+
         public BaseDescGeneratorTransaction(ITempManager tempManager, IXmlWithCacheSerializer withCacheSerializer,
             ILogger<BaseDescGeneratorTransaction> logger, IDocumentFactory documentFactory,
             IWebAppConfig webAppConfig, IArchiveFactory archiveFactory)
@@ -55,6 +61,19 @@
 
         public abstract TransactionType SupportTransactionType { get; }
         public abstract DocumentType SupportDocumentType { get; }
+
+        /// <summary>
+        /// Encoding of the XML written by SerializeXml. Encoding.UTF8 carries a byte order mark;
+        /// return new UTF8Encoding(false) if the recipient does not accept one.
+        /// </summary>
+        protected virtual Encoding XmlEncoding => Encoding.GetEncoding("windows-1251");
+
+        /// <summary>
+        /// Namespaces declared in the XML written by SerializeXml: the key is the prefix, the value
+        /// is the namespace URI. An entry with the empty prefix sets the default namespace.
+        /// Nothing is declared by default.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string> XmlNamespaces => _noNamespaces;
 
         public abstract Task<IDocumentWithContent> GenerateDescFileInfo(CommonDescFileInfo descFileInfo);
 
@@ -77,10 +96,15 @@
             // await using disposes the subclass stream once its bytes are in the temp stream, so
             // GenerateXmlDoc must hand over a stream it no longer needs.
             await using var streamContent = GenerateXmlDoc(commonInfo);
+            // The bytes are copied as they are, so the encoding chosen by the subclass is kept.
             await streamContent.CopyToAsync(resStream);
             return resStream;
         }
 
+        /// <summary>
+        /// Builds the description XML. XmlEncoding and XmlNamespaces take effect only if the
+        /// implementation returns the result of SerializeXml; any other stream is used as it is.
+        /// </summary>
         protected abstract Stream GenerateXmlDoc(CommonDescFileInfo commonInfo);
 
         protected T GetSupportDescription<T>(object supportInfo)
@@ -93,13 +117,33 @@
                     $"Для создания описания для транзакции с типом [{SupportTransactionType.Name}] ожидался тип доп объекта [{typeof(T).Name}]");
         }
 
+        /// <summary>
+        /// Serializes the model in the format of this generator: XmlEncoding and XmlNamespaces.
+        /// </summary>
         protected Stream SerializeXml<T>(T descFile)
+        {
+            return SerializeXml(descFile, XmlEncoding, XmlNamespaces);
+        }
+
+        /// <summary>
+        /// Serializes the model in an explicitly given format, for a document that differs from the
+        /// rest of the generator's XML. XmlEncoding and XmlNamespaces are not used here.
+        /// </summary>
+        protected Stream SerializeXml<T>(T descFile, Encoding encoding,
+            IReadOnlyDictionary<string, string> declaredNamespaces)
         {
             var nameSpaces = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops XmlSerializer from writing the
             // default xsi and xsd declarations on the root element.
             nameSpaces.Add("", "");
-            return _withCacheSerializer.SerializeXml(descFile, Encoding.GetEncoding("windows-1251"), nameSpaces);
+            // Add replaces an existing prefix, so a declared default namespace overrides the
+            // empty mapping above.
+            foreach (var declared in declaredNamespaces)
+            {
+                nameSpaces.Add(declared.Key, declared.Value);
+            }
+
+            return _withCacheSerializer.SerializeXml(descFile, encoding, nameSpaces);
         }
     }
 }
